Most checks in the vehicle tests are bare `Assert.True(condition)` calls. When one fails, xUnit only reports that it expected True and got False. It does not say the car's speed, cap, position or rotation. Inside the loops it does not say which frame, heading or steering value failed. Someone chasing a physics regression then has to rerun the test under a debugger to learn anything.

Every check should keep exactly its current condition. On failure, each should explain itself: the case being tested and the car's state at that moment.

The tests drive a `CarItem` and its `SimVehicle` frame by frame and judge the result with plain boolean assertions. Examples are `Assert.True(car.SimVehicle.Speed <= car.SimVehicle.MaxSpeed + 0.01f)` inside the 8-second throttle loop, `Assert.True(car.RealSpeed < -20)` after braking into reverse, the dot-product test in `MovesAlongItsHeading`, and the sign-adjusted rotation test in the steering test. xUnit's `Assert.True(bool)` gives no values when it fails. Only the comparison of True against False appears, plus the line number.

Several of these checks run inside loops, which makes the missing context worse. The cap check in the throttle loop runs 480 times. A failure there does not say whether it happened on the first frame or the last, or how far over the cap the speed went. `MovesAlongItsHeading` loops over five rotations: 0, 1, π/2, 2.5 and -2. A failed dot-product check does not say which of them broke. The steering test runs once with -0.3 and once with 0.3. From the message alone, a mirrored steering bug and a car that simply turns too slowly look the same.

The fix stays inside the test file. I use the `Assert.True(bool, string)` overload that xUnit already provides. The condition of each check stays as it is, and the failure message carries the numbers. No condition is loosened or rewritten. Only the text that appears on failure changes, so a run that passes today still passes and a run that fails today still fails.

Most messages need the same handful of values. From the car these are `Position`, `Rotation`, `Speed` and `RealSpeed`. From the vehicle they are `SimVehicle.Speed` and `SimVehicle.MaxSpeed`. I put them in one small static helper next to `NewCar` and `Drive`, so each assertion adds only what is specific to it: the frame number, `r`, `steering`, or the reference value. The helper reads only members the file already uses in the same way, so it needs no new import. Writing the state out by hand at each call site would be repetitive and easy to get inconsistent. Stopping to log state inside `Drive` on every frame would flood the output of passing runs. Messages attached to the assertions cost nothing unless something fails.

In the throttle loop the message names the frame, counted as `i + 1`, so "frame 1" means the first `MoveCar` call. The later check that speed reached 99 % of the cap explains itself the same way. The booster check compares against `NormalMaxSpeed + 20`, so its message prints `NormalMaxSpeed` too. The cap value alone would not show the threshold that was missed. In the loop that lowers the cap, the helper's `MaxSpeed` output already shows the cap for that frame.

The brake test has one check that cannot carry a message: `Assert.InRange(seconds, 0.5f, 2.5f)`. InRange does print the actual value and the range. What it does not say is why the loop stopped. The loop ends either when `car.Speed` is no longer above 0.2 or when `seconds` reaches 5. I put `Assert.True(seconds < 5, …)` before the InRange check, with a message that the car is still moving and what its state is. This adds no new failure. If `seconds` reaches 5, it is already outside the 0.5 to 2.5 range and InRange fails anyway. The new check only makes that case fail earlier with the real reason instead of a bare out-of-range value. Guarding on `seconds` keeps this exact. A guard on `car.Speed <= 0.2f` would differ from the loop condition if the speed ever became NaN.

The reverse checks get messages too. The `RealSpeed < -20` check prints the car state. The `Position.Y > y` check prints the Y from when the brake-and-reverse phase started, so a car that stopped and one that crept forward can be told apart. The existing trailing comment on that line stays with it.

In `MovesAlongItsHeading` I pull the expected heading vector `(sin r, -cos r)` and the dot product into locals, so the message can show them beside the normalized path. The condition is unchanged: the same dot of the same two vectors against 0.999. The comment explaining the 0.999 threshold still describes the check below it. The distance check before `Normalize` names `r` and the length actually covered, since after normalizing that length is gone.

Take r = π/2. The expected heading is (1, about 0). Suppose the car drifts and its path normalizes to (0.99, 0.14). The dot is about 0.99, and today the report is only "Expected: True, Actual: False". With the new message the report reads roughly "r = 1.570796: moved along (0.9901, 0.1400), heading (1.0000, -0.0000), dot 0.99010". That is enough to see a sideways drift at that one heading without rerunning anything.

For the steering test the message prints the steering value, the rotation reached after 2 s, the π/2 threshold and the car state. Suppose the steering sign were flipped somewhere. With steering -0.3 the rotation might end near -1.8. The product `-1.8 * 1` is -1.8, which fails. Today that gives a bare False. The new message shows "steering -0.3: rotation -1.800" and makes the sign error obvious. If the car only turns too slowly, a value like 1.2 shows that instead.

I leave the `Assert.Equal` calls alone: the rotation check with precision 3 or 4 and the standing-car position check. xUnit already prints expected and actual values for them. The precision overload of `Assert.Equal` for floats takes no user message, so it could not carry more context anyway. The standing-car update checks exact values, so the default output is already clear there. `Assert.InRange(top, 200f, 270f)` also already reports the value and range.

Numbers in the messages use fixed formats: F1 for positions, F2 for speeds, F3 for rotations, and F4 or F5 for the unit vectors and the dot. That keeps reports short while showing the margins the checks care about. The formatting uses the current culture, which only affects the failure text. Nothing parses these strings.

There is nothing new to pin down with extra cases. The purpose here is that every existing failure path explains itself. The right way to check the result is to break the vehicle on purpose and read the output: raise the effective cap, flip the steering sign, or let braking never stop the car. Each break should produce a message naming the case, the frame or parameter, and the numbers behind the failed comparison. With the vehicle intact, all four tests pass exactly as before.

@@ -36,6 +36,15 @@
                 car.MoveCar(steering, brake, Frame);
         }
 
+        // One line with the state the checks below look at, for their failure messages: the
+        // CarItem's position, rotation, Speed and RealSpeed, and the SimVehicle's Speed and cap.
+        static string Describe(CarItem car)
+        {
+            return $"position ({car.Position.X:F1}, {car.Position.Y:F1}), rotation {car.Rotation:F3}, " +
+                $"Speed {car.Speed:F2}, RealSpeed {car.RealSpeed:F2}, " +
+                $"SimVehicle.Speed {car.SimVehicle.Speed:F2} of MaxSpeed {car.SimVehicle.MaxSpeed:F2}";
+        }
+
         [Fact]
         public void ReachesTopSpeedAndNeverExceedsMaxSpeed()
         {
@@ -44,10 +53,12 @@
             for (int i = 0; i < 8 * 60; i++)
             {
                 car.MoveCar(0, false, Frame);
-                Assert.True(car.SimVehicle.Speed <= car.SimVehicle.MaxSpeed + 0.01f);
+                Assert.True(car.SimVehicle.Speed <= car.SimVehicle.MaxSpeed + 0.01f,
+                    $"frame {i + 1} of full throttle: speed above the cap, {Describe(car)}");
                 top = Math.Max(top, car.RealSpeed);
             }
-            Assert.True(car.SimVehicle.Speed >= car.SimVehicle.MaxSpeed * 0.99f);
+            Assert.True(car.SimVehicle.Speed >= car.SimVehicle.MaxSpeed * 0.99f,
+                $"after 8 s of full throttle still below 99% of the cap, {Describe(car)}");
             // RealSpeed is the speed value checked here, not SimVehicle.Speed, which is checked
             // against MaxSpeed above.
             Assert.InRange(top, 200f, 270f);
@@ -56,14 +67,17 @@
             car.SimVehicle.MaxSpeed = 270;
             Drive(car, 0, false, 3);
             // More than 20 above the normal cap shows that the raised cap was really reached.
-            Assert.True(car.SimVehicle.Speed > car.SimVehicle.NormalMaxSpeed + 20);
+            Assert.True(car.SimVehicle.Speed > car.SimVehicle.NormalMaxSpeed + 20,
+                $"after 3 s with the booster cap the speed stays within 20 of NormalMaxSpeed " +
+                $"{car.SimVehicle.NormalMaxSpeed:F2}, {Describe(car)}");
             while (car.SimVehicle.MaxSpeed > car.SimVehicle.NormalMaxSpeed)
             {
                 // Each frame lowers the cap by 1000/60/50 ≈ 0.333, which is 20 per second at 60
                 // frames; from 270 it reaches NormalMaxSpeed and the loop ends.
                 car.SimVehicle.MaxSpeed = Math.Max(car.SimVehicle.MaxSpeed - 1000f / 60f / 50f, car.SimVehicle.NormalMaxSpeed);
                 car.MoveCar(0, false, Frame);
-                Assert.True(car.SimVehicle.Speed <= car.SimVehicle.MaxSpeed + 0.01f);
+                Assert.True(car.SimVehicle.Speed <= car.SimVehicle.MaxSpeed + 0.01f,
+                    $"lowering the booster cap: speed above the cap, {Describe(car)}");
             }
         }
 
@@ -80,13 +94,17 @@
                 car.MoveCar(0, true, Frame);
                 seconds += Frame;
             }
+            // Reaching 5 s already fails the range check below; this one says why the loop ended.
+            Assert.True(seconds < 5, $"still moving after 5 s of braking, {Describe(car)}");
             Assert.InRange(seconds, 0.5f, 2.5f);
 
             float y = car.Position.Y;
             // Holding the brake after the stop must reverse the car: RealSpeed goes below -20.
             Drive(car, 0, true, 2);
-            Assert.True(car.RealSpeed < -20);
-            Assert.True(car.Position.Y > y); // backwards, heading up the screen
+            Assert.True(car.RealSpeed < -20,
+                $"after 2 s more of braking not reversing faster than -20, {Describe(car)}");
+            Assert.True(car.Position.Y > y, // backwards, heading up the screen
+                $"not moved backwards from Y {y:F1} while reversing, {Describe(car)}");
         }
 
         [Fact]
@@ -99,11 +117,16 @@
                 Drive(car, 0, false, 1);
 
                 Vector2 way = car.Position - start;
-                Assert.True(way.Length() > 20);
+                Assert.True(way.Length() > 20,
+                    $"r = {r}: moved only {way.Length():F2} in 1 s, {Describe(car)}");
                 way.Normalize();
+                Vector2 heading = new Vector2((float)Math.Sin(r), -(float)Math.Cos(r));
+                float dot = Vector2.Dot(way, heading);
                 // A dot product above 0.999 means the path is within about 2.6 degrees of the
                 // heading, for example (0, -1) at r = 0 and (1, 0) at r = π/2.
-                Assert.True(Vector2.Dot(way, new Vector2((float)Math.Sin(r), -(float)Math.Cos(r))) > 0.999f);
+                Assert.True(dot > 0.999f,
+                    $"r = {r}: moved along ({way.X:F4}, {way.Y:F4}), heading ({heading.X:F4}, " +
+                    $"{heading.Y:F4}), dot {dot:F5}, {Describe(car)}");
                 Assert.Equal(r, car.Rotation, 3);
             }
         }
@@ -129,7 +152,9 @@
                 Drive(car, steering, false, 2);
                 // Steering -0.3 must raise Rotation by more than π/2, which turns the heading from
                 // up toward right, that is clockwise; +0.3 must lower it as much.
-                Assert.True(car.Rotation * -Math.Sign(steering) > MathHelper.PiOver2);
+                Assert.True(car.Rotation * -Math.Sign(steering) > MathHelper.PiOver2,
+                    $"steering {steering}: rotation {car.Rotation:F3} after 2 s, needs to pass " +
+                    $"{MathHelper.PiOver2:F3} the other way from the steering sign, {Describe(car)}");
             }
         }
     }
